Cooperator codes are not matched the same way throughout this class. The lookups by code and the speciality list only find a cooperator when the caller passes the code in lowercase, so a code passed exactly as it is stored, such as 'ABC', finds nothing. The list by type goes the other way: it drops a cooperator, or returns it without its CONTENT2 value, when the related tables spell the code in a different case. Letter case should never decide a match in any of these queries. Lowercase arguments, returned columns and list order must stay as they are.

The queries here disagree about what makes two cooperator codes equal. GetItemsByCooperator, GetCooperatorByCode and GetCooperatorInfoByCode apply lower() to the stored column and compare the result with the bound value exactly as it arrives. The list by type compares codes with no folding at all. Neither form is a proper case-insensitive match, and the two fail in different directions.

The one-sided form is the more surprising. lower() on the column shows that case is meant not to matter, but the other operand is a raw parameter, so the predicate can only be true when the caller has already lowercased the code. Take a stored code of 'ABC' and an argument of 'ABC'. Oracle compares 'abc' with 'ABC', the strings differ, and no row comes back. The same call with 'abc' succeeds. A caller holding the code exactly as the table stores it is the one that gets nothing.

That matters in practice because the list query selects c.CooperatorCode unfolded. A page that takes a code from that list and hands it straight to one of the lookups fails for any code containing a capital letter, unless somebody remembers to lowercase it on the way. Some callers probably do so already, and they have to keep working.

The failure is also quiet. GetCooperatorByCode starts from a null entity and GetCooperatorInfoByCode from a fresh one, so a miss surfaces as null in one and probably as a blank object in the other, while GetItemsByCooperator gives a table without rows. None of those results tells the caller that the case of the argument was the cause.

The list by type has the opposite weakness. Its join to ve_relation_info tests c.COOPERATORCODE = e.CODE, and its membership test looks for c.CooperatorCode among the codes of ve_speciality_cooperator, both case-sensitively. With a cooperator stored as 'Abc01' and its relation row stored as 'ABC01', the left join finds no partner and CONTENT2 comes back NULL. The detail queries lowercase both sides of the equivalent join, so they do find that logo.

The membership test has a harsher effect. If ve_speciality_cooperator holds 'abc01' for that same cooperator, the cooperator is missing from the list altogether. GetItemsByCooperator lowercases the column of that very table, so it returns the specialities for the argument 'abc01' today. Two queries over the same link table therefore disagree about whether the link exists, which I regard as part of the same defect and not a separate matter.

The rule I want is simple: wherever two cooperator codes meet in this SQL, both operands go through lower(). For the three lookups that means wrapping the bind variable. With 'ABC' stored, the arguments 'ABC', 'Abc' and 'abc' all become 'abc' and match the folded column. A lowercase argument is unchanged by the extra call, so callers that already lowercase see the same rows as before.

I could instead call ToLower() on the argument before binding it. I prefer to leave the folding to Oracle. ToLower() depends on the current culture, so under some cultures a capital I would not become the letter the database produces, and it would throw on a null argument before the query even starts. With lower() on both operands, one engine applies one rule, and the existing parameter lines, with their name and VarChar type, need no attention.

GetCooperatorByCode and GetCooperatorInfoByCode carry the same from clause, the same three joins and the same filter, differing only in layout and identifier case. Correcting the filter twice would work, but it would leave two copies of the rule free to drift apart. I would rather hold that tail once in a private constant and have each method append it to its own select list. The aliases e, b, c and d stay the same, so both select lists remain valid, including D.CONTENT, since Oracle ignores the case of unquoted names.

Concatenation brings one small trap: the select list ends in the word explain, and without whitespace it would run into from. The constant therefore opens with a line break inside its verbatim string. The placeholder :V_CooperatorCode also moves into the constant while the parameter is still added in each method, so the comment on the constant has to say that users of it must bind that name.

For the list, I fold both sides of the join and both sides of the IN test. The aliases c and e must survive, because strCondition is pasted in after the subquery and probably refers to them. The selected columns, the status filter, the type ID parameter and the ordering by OperateDate are all left alone. What changes for a caller is that cooperators previously lost to a case difference now appear, and CONTENT2 is filled where a relation row differs only in case.

There are edge cases to accept knowingly. If relation rows exist for both 'abc01' and 'ABC01' with the same CODETYPE and SHOWTYPE, the list now shows that cooperator twice, because the left join already yields one row per match. If two cooperators differ only in case, a link to either one now admits both. The lookups already treat such pairs as equal on the stored side, so the list simply falls into line, and I don't want to add deduplication to a fix about matching.

There is also a cost to weigh. Wrapping columns in lower() prevents an ordinary index on the code from serving the list query. The lookups already pay that price, and a table of partner institutions is probably small, so I expect it to be acceptable; if it proves otherwise, a function-based index is the natural answer. The comment telling callers to pass lowercase becomes false and has to state the new rule, and the class description is a good place to record it for whoever adds the next query.

A test should store one cooperator as 'ABC' and call each of the three lookups with 'ABC', 'Abc' and 'abc', expecting the same result every time and the entity's code still reading 'ABC', since only the comparison is folded. A second case should store the link and relation rows in a different case from the cooperator and expect the list by type to return it once with CONTENT2 filled. A code that truly does not exist should still yield null from GetCooperatorByCode.

@@ -6,6 +6,10 @@
  * methods. Text and image values come from ve_relation_info through left joins keyed on CODETYPE
  * and SHOWTYPE, so a missing relation row comes back as NULL and leaves the matching property
  * unset.
+ *
+ * Cooperator codes are matched without regard to letter case. Every comparison of two codes in the
+ * SQL below applies lower() to both operands, whether the other operand is a column or a bound
+ * parameter. New queries on a cooperator code should do the same.
  */
 using System;
 using TALRENIX.LMS.BusinessEntities.TrainingProgram;
@@ -36,6 +40,22 @@
         protected string strSQL = "";
 
         /// <summary>
+        /// FROM clause, joins and filter shared by the two lookups of a single cooperator. The
+        /// caller puts its own select list in front and binds V_CooperatorCode. Alias e is the
+        /// cooperator; b, c and d are its relation rows for SHOWTYPE '01', '02' and '03'.
+        /// </summary>
+        /// <remarks>
+        /// The text starts with a line break, so it can follow a select list directly. Both sides
+        /// of each code comparison are lowercased, so the code may be passed in any case.
+        /// </remarks>
+        private const string CooperatorByCodeSource = @"
+                        from ve_cooperator e
+                        left join ve_relation_info b on b.CODETYPE='3' and b.SHOWTYPE='01' and lower(b.CODE) = lower(e.COOPERATORCODE)
+                        left join ve_relation_info c on c.CODETYPE='3' and c.SHOWTYPE='02' and lower(c.CODE) = lower(e.COOPERATORCODE)
+                        left join ve_relation_info d on d.CODETYPE='3' and d.SHOWTYPE='03' and lower(d.CODE) = lower(e.COOPERATORCODE)
+                        where lower(e.COOPERATORCODE) = lower(:V_CooperatorCode)";
+
+        /// <summary>
         /// 获取二级页面的机构列表
         /// </summary>
         /// <param name="itemTypeID">项目类型ID</param>
@@ -48,9 +68,16 @@
             // comes first. strCondition is inserted verbatim between the WHERE clause and ORDER
             // BY, so it must be empty or start with a connector such as AND. A cooperator with
             // several matching relation rows appears once per row because of the left join.
-            strSQL = @"select c.CooperatorCode,c.CooperatorName,e.CONTENT2 from ve_cooperator c  
-                        left join ve_relation_info e on c.COOPERATORCODE = e.CODE and e.CODETYPE = '3' and e.SHOWTYPE = '01'
-                        where c.status = 1 and c.CooperatorCode in(select d.CooperatorCode from ve_speciality_cooperator d
+            // The code is lowercased on both sides of the join and of the IN test, because the
+            // three tables may spell the same code in different case. Without that a cooperator
+            // would lose its CONTENT2 or drop out of the list. The selected CooperatorCode keeps
+            // its stored case.
+            strSQL = @"select c.CooperatorCode,c.CooperatorName,e.CONTENT2
+                        from ve_cooperator c
+                        left join ve_relation_info e on lower(e.CODE) = lower(c.COOPERATORCODE)
+                            and e.CODETYPE = '3' and e.SHOWTYPE = '01'
+                        where c.status = 1
+                            and lower(c.CooperatorCode) in(select lower(d.CooperatorCode) from ve_speciality_cooperator d
                             where d.SPECIALITYID in(select a.SPECIALITYID from jw_speciality a 
                                 where a.SPECIALITYID in(select b.SPECIALITYID from ve_speciality_type b
                                     where b.TypeID =:V_TypeID))) " + strCondition + " order by c.OperateDate desc";
@@ -76,12 +103,12 @@
         {
             // Returns the specialities linked to the cooperator in ve_speciality_cooperator, each
             // with the CONTENT of the relation row picked by CODETYPE and SHOWTYPE. The stored
-            // code is lowercased but the argument is not, so callers must pass the code in
-            // lowercase: a stored 'ABC' matches 'abc' and not 'ABC'.
+            // code and the argument are both lowercased, so callers may pass the code in any
+            // case: a stored 'ABC' matches 'abc', 'Abc' and 'ABC'.
             strSQL = @"select a.SpecialityId,a.Name,b.CONTENT from jw_speciality a
                     left join ve_relation_info b on b.CODE = a.SPECIALITYID and b.CODETYPE = '2' and b.SHOWTYPE = '02'
                 where a.SpecialityId in(select SpecialityId from ve_speciality_cooperator
-                    where lower(CooperatorCode) =:V_CooperatorCode)  ";
+                    where lower(CooperatorCode) = lower(:V_CooperatorCode))";
             OracleParameterCollection parameters = new OracleParameterCollection();
             parameters.Add("V_CooperatorCode", OracleType.VarChar).Value = CooperatorCode;
             OracleHelper oraHelper = new OracleHelper(ConnectionString.OracleConn);
@@ -102,18 +129,13 @@
             // lookups in this class return an empty object instead.
             Ve_cooperator Ve_cooperator = null;
             // to_char(e.status) turns the status into text because the mapper reads it with
-            // GetString. The three left joins, each on a different SHOWTYPE, supply the logo,
-            // bjImage and explain aliases the mapper expects. The joins and the filter lowercase
-            // the code, but the bound value is used as passed, so only a lowercase argument
-            // matches.
+            // GetString. The three left joins in CooperatorByCodeSource, each on a different
+            // SHOWTYPE, supply the logo, bjImage and explain aliases the mapper expects. The
+            // filter there lowercases the stored code and the bound value, so the argument
+            // matches in any case.
             strSQL = @"select e.cooperatorcode,e.cooperatorname,e.cooperatorintro,to_char(e.status) as status,e.linkman,e.email,e.phone,e.mobilephone,
                             e.fax,e.postcode,e.address,e.operator,e.operatedate,e.universitycode,e.loginname,e.password,
-                            b.CONTENT2 as logo,c.CONTENT2 as bjImage,d.CONTENT as explain
-                        from ve_cooperator e
-                        left join ve_relation_info b on b.CODETYPE='3' and b.SHOWTYPE='01' and lower(e.COOPERATORCODE) = lower(b.Code)
-                        left join ve_relation_info c on c.CODETYPE='3' and c.SHOWTYPE='02' and lower(c.CODE) = lower(e.COOPERATORCODE)
-                        left join ve_relation_info d on d.CODETYPE='3' and d.SHOWTYPE='03' and lower(d.CODE) = lower(e.COOPERATORCODE)
-                        where lower(e.CooperatorCode) =:V_CooperatorCode";
+                            b.CONTENT2 as logo,c.CONTENT2 as bjImage,d.CONTENT as explain" + CooperatorByCodeSource;
             OracleParameterCollection parameters = new OracleParameterCollection();
             parameters.Add("V_CooperatorCode", OracleType.VarChar).Value = CooperatorCode;
             // The reader is disposed before the helper, so the reader finishes while the
@@ -255,13 +277,10 @@
             Ve_cooperator cooperator = new Ve_cooperator();
             // Aliases COOPERATORCODE as CODE, the name the paired mapper reads. It selects only
             // the code, the name and the three columns derived from relation rows, fewer than
-            // GetCooperatorByCode.
-            strSQL = @"select e.COOPERATORCODE as CODE,e.COOPERATORNAME ,b.CONTENT2 as logo,c.CONTENT2 as bjImage,D.CONTENT as explain
-                    from ve_cooperator e
-                        left join ve_relation_info b on b.CODETYPE='3' and b.SHOWTYPE='01' and lower(e.COOPERATORCODE) = lower(b.Code)
-                        left join ve_relation_info c on c.CODETYPE='3' and c.SHOWTYPE='02' and lower(c.CODE) = lower(e.COOPERATORCODE)
-                        left join ve_relation_info d on d.CODETYPE='3' and d.SHOWTYPE='03' and lower(d.CODE) = lower(e.COOPERATORCODE)
-                    where lower(e.COOPERATORCODE) =:V_CooperatorCode";
+            // GetCooperatorByCode. Both share CooperatorByCodeSource, so they find the same
+            // cooperator for the same argument, whatever its case.
+            strSQL = @"select e.COOPERATORCODE as CODE,e.COOPERATORNAME,
+                            b.CONTENT2 as logo,c.CONTENT2 as bjImage,d.CONTENT as explain" + CooperatorByCodeSource;
             OracleParameterCollection parameters = new OracleParameterCollection();
             parameters.Add("V_CooperatorCode", OracleType.VarChar).Value = cooperatorCode;
             using (OracleHelper oraHelper = new OracleHelper(ConnectionString.OracleConn))
